The first copy of the program keeps the singleton port until its process ends. A copy that is closing down, or that wants to start its own successor, therefore still counts as the first. A launch made in that time hands its arguments to a copy that is on its way out, and then nobody acts on them.

Let the first copy give up its place while it is still running, so that the next launch becomes the first copy. It should be able to claim the place again later. An argument list already being read should still be delivered. Programs that never give the place up should notice no difference.

IamFirst stores the started listener in a static field, stores the delegate in another, and starts a background thread on Listen. That method is an endless loop around AcceptTcpClient with no way out, so the port stays taken for as long as the process lives. Being a background thread only means that it does not keep the process alive. It does nothing for the stretch between deciding to close and actually being gone.

That stretch matters because a later launch judges only by the port. Suppose the first copy is shutting down and someone launches the program with a.txt. The new launch gets false from IamFirst and sends its list, and the old copy's loop reads "a.txt" and calls the receiver with one element. The old copy then ends, and no copy is left that would open a.txt. A program that restarts itself is worse off: its successor finds the port taken by the very copy it is meant to replace.

What is missing is a public call that stops the listener. I call it Release, and it works on the static field: if the field is null it returns, otherwise it clears the field and stops the listener. Stopping from outside is the natural way to wake a thread blocked in AcceptTcpClient. The alternative is to poll Pending with a sleep and check a flag, but that adds a delay to every launch and wakes the thread for nothing all day. Aborting the thread is no better, since it could strike in the middle of the receiver.

Stopping a listener under a waiting thread shows up as an exception, and today any exception in Listen goes unhandled and ends the process. There are two shapes to expect. If the thread is inside the wait, the wait fails with a SocketException. If it is between two waits, perhaps busy in the receiver, the next AcceptTcpClient fails with an InvalidOperationException because the listener is no longer active. ObjectDisposedException derives from the latter, so that form is covered as well. The class comment mentions Mono, and I expect it to use one of these too, but that still has to be checked there.

I do not want to swallow those exceptions blindly, because a genuine accept failure should stay as loud as it is now. So the waiting moves into a small Accept helper that compares its own listener with the static field. If they are still the same object, nobody has released it and the exception is rethrown. If they differ, the end was wanted and the helper returns null, which makes Listen return. This only works if Release clears the field before it calls Stop, and the order deserves a comment. The field is written on one thread and read on another, so it becomes volatile.

Claiming the place again brings one more trap. If Listen went on reading the static fields, an old thread still busy in its receiver could come back, find the new listener there and start serving it next to the new thread. Passing the listener and the delegate into Listen as parameters ties each thread to the one it was started for. The identity check then also gives the right answer for the old thread, because the field holds a different listener by that time. The receiver field has no purpose left and can go.

There are two edge cases for lists in transit. A connection that has already been accepted is not affected by the stop, so its text is read to the end and delivered. I think that is right, since the sender has probably quit already, but it means the receiver can run once more after Release returns, possibly while the caller is tearing things down. A launch that is connected but not yet accepted is cut off and its list is lost. Waiting for the loop to finish would narrow that gap, but it could deadlock if the receiver marshals to the thread that calls Release. I prefer to document both.

The viewer calls IamFirst with its receiver and uses Send for its arguments, and both signatures stay as they are. The text is still split on newlines, so "a.txt\nb.txt" gives two elements and an empty text gives an empty array, before and after. The viewer gains nothing until it calls Release at the right moment in its own shutdown, which is a separate step. A launch that finds the port taken just before the release and sends just after it meets a closed port, so the comment on Send should name the SocketException.

A test should claim the port, release it and claim it again, expecting true both times, where the second claim today gives false. It should also check that a list sent after the second claim reaches only the second receiver, that Release without a claim does nothing, and that calling it twice is harmless. A receiver that blocks while Release is called exercises the path between two waits, and the process has to survive it.

@@ -16,12 +16,14 @@
     /// <summary>
     /// Keeps one running copy of the program. The first copy listens on a loopback TCP port (the
     /// "SingletonPort" setting); a later launch finds the port taken and sends its arguments there.
+    /// The first copy can give its place up before it ends; the next launch then becomes the first.
     /// A named Mutex would not do: under Mono it does not cross processes.
     /// </summary>
     public static class SingletonController
     {
-        static TcpListener listener;
-        static ReceiveDelegate receiver;
+        // The listener that holds the port for this copy, or null. The listening threads compare
+        // their own listener with it to see whether they are still wanted.
+        static volatile TcpListener listener;
 
         static int Port
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// True when no other copy holds the port: this copy then keeps it and hands every argument
-        /// list sent to it to r, on a background thread.
+        /// list sent to it to r, on a background thread, until it ends or calls Release. After
+        /// Release this can be called again to claim the port anew.
         /// </summary>
         public static bool IamFirst(ReceiveDelegate r)
         {
@@ -45,15 +48,31 @@
                 return false;
             }
             listener = l;
-            receiver = r;
-            Thread t = new Thread(Listen);
+            Thread t = new Thread(() => Listen(l, r));
             t.IsBackground = true;
             t.Start();
             return true;
         }
 
         /// <summary>
-        /// Sends args to the first copy, one per line.
+        /// Gives the port up while this copy runs on, so that the next launch becomes the first copy.
+        /// Does nothing in a copy that does not hold the port. A list that is already being read is
+        /// still handed over, so the receiver can run once more after this returns; a launch that
+        /// is connected but not yet accepted is cut off and its list is lost.
+        /// </summary>
+        public static void Release()
+        {
+            TcpListener l = listener;
+            if (l == null)
+                return;
+            // Cleared before the stop: this is how Accept tells a wanted end from a failure.
+            listener = null;
+            l.Stop();
+        }
+
+        /// <summary>
+        /// Sends args to the first copy, one per line. Throws a SocketException when no copy holds
+        /// the port any more.
         /// </summary>
         public static void Send(string[] args)
         {
@@ -66,17 +85,43 @@
             }
         }
 
-        static void Listen()
+        /// <summary>
+        /// Waits for the next launch; returns null once Release has stopped l. The stop shows as a
+        /// SocketException during the wait, or as an InvalidOperationException between two waits.
+        /// </summary>
+        static TcpClient Accept(TcpListener l)
+        {
+            try
+            {
+                return l.AcceptTcpClient();
+            }
+            catch (SocketException)
+            {
+                if (l == listener)
+                    throw;
+            }
+            catch (InvalidOperationException)
+            {
+                if (l == listener)
+                    throw;
+            }
+            return null;
+        }
+
+        static void Listen(TcpListener l, ReceiveDelegate r)
         {
             while (true)
             {
+                TcpClient client = Accept(l);
+                if (client == null)
+                    return;
                 string text;
-                using (TcpClient client = listener.AcceptTcpClient())
+                using (client)
                 using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8))
                 {
                     text = reader.ReadToEnd();
                 }
-                receiver(text.Length == 0 ? new string[0] : text.Split('\n'));
+                r(text.Length == 0 ? new string[0] : text.Split('\n'));
             }
         }
     }
